Reloading the macro list, by refresh or after an import, loses the user's place. The grid goes back to every macro although the filter text is still in the box, and jumps to the first row. Filtered results cannot be sorted, and a rename made while filtering is not announced to the grid.

Keep the applied filter, column sort and selection across reloads. Changing the filter should leave the open editor alone if its macro still matches. While a filter is on, show how many macros of the total are listed. Deleting should select the neighbouring row, not the last.

Reload is where the user's place gets lost. It assigns m_MacroList to the grid whatever is in the search box, then marks Rows[0] as selected. Its own comment says that rebinding the full list discards any active filter, so this is how it was built, but nothing tells the user. The box still holds the filter text while the grid shows everything, and the two now disagree.

The underlying cause is that the filter has no state of its own. FilterMacros reads textBoxSearch.Text, builds a list, binds it and forgets. Nothing afterwards can tell which filter is in force. Reading the box again during a reload would be the cheap fix, but a half-typed filter that the user never applied would then take effect on a refresh. I prefer to remember the last applied filter in m_sFilter and let only FilterMacros change it.

Once the filter is remembered, it makes sense to have one routine that binds the grid, used by both Reload and FilterMacros. BindMacros notes the selected names, asks GetShownMacros for the list to show, carries the sort over, binds, and puts the selection back. Two separate binding paths are the reason the filter and the reload contradict each other today, so patching each of them would leave the same trap for the next change.

Take three macros, "Backup", "Monthly Report" and "Weekly Report", with "rep" applied and "Weekly Report" selected. Under the present lines a reload binds all three, selects row 0 and so opens "Backup", while the box still says "rep". Under the new lines the same reload binds the two reports, finds "Weekly Report" by name, selects it again, and the label reads "Showing 2 of 3 macros".

Selection has to be restored by name, because a reload probably brings new MacroLink objects and a reference from the old list would not be found. Several rows can be selected, so I keep all the names. SelectedRows puts the most recently selected row first, and the editor follows SelectedRows[0], so I select the rows in reverse and the macro that was being shown comes first again. Setting CurrentCell beforehand brings that row into view, and it clears the selection, which is why the rows are marked only after it.

If none of the names survive, something still has to be selected. After a reload the same position is the closest to where the user was, limited to the last row. After a new filter the position means nothing, so the first match is selected, as Reload does now for the full list. On the first load there is no earlier selection, and the fallback index is 0, so that case still starts on the first row.

Binding and reselecting make the grid raise SelectionChanged for selections nobody made, and each one fetches a macro synchronously on the UI thread. Restoring a selection would make that worse, because row 0 would be fetched only to be replaced at once. The m_bBinding flag silences the handler during the swap, and BindMacros calls ShowSelectedMacro once when the selection is final. The flag is cleared in a finally block so that an exception while binding cannot leave the grid deaf to clicks.

A filter change and a reload should treat the editor differently. After a reload the stored macro may have changed, so fetching it again is right. A filter change only alters which rows are listed, so rebuilding the editor for the same macro is pointless and would probably drop text that has not been saved. In that case the MacroLink objects are the same ones, so a reference comparison before and after is enough to leave the form alone. If nothing matches, the placeholder page replaces the editor, since otherwise a macro that is no longer listed would stay open for editing.

Sorting needs attention in the same place. The filtered list is a plain BindingList, which does not support sorting, so clicking a header on filtered results does nothing. Building it as a SortableBindingList, the type m_MacroList already has, gives filtered results the same behaviour. CopySort then takes the property and direction from the list bound before and applies them to the next one. It goes through IBindingList and checks IsSorted, SortProperty and SupportsSorting first, so a list that reports no sort is simply bound as it is.

Rename has a gap that only appears while filtering. OnMacroRenamed changes the name and calls ResetItem on m_MacroList, but the grid is bound to the filtered list then and never hears of it. The new code resets the item in whichever list is bound. I deliberately leave the row in place even if the new name no longer matches, because pulling a macro out from under its editor straight after a rename would be rude. It drops out the next time the filter is applied or the list is reloaded.

Deletion should keep the place as well. When removing a row leaves nothing selected, the present lines pick Rows[count - 1]. With five rows and the one at index 1 deleted, four remain and the selection jumps to index 3. Noting the index before removal and taking the smaller of it and count - 1 gives index 1, the row that moved up into the gap. Deleting the last of five gives index 3, as before.

A filter that outlives a reload has a cost: macros brought in by an import can be hidden by it. The header says the window reloads whenever an import brought in macros, and today that reload reveals everything. That is why I want the count visible while a filter is on. A small label in the free strip above the search box is enough, and it is empty when no filter applies. It has to be refreshed after a load, after a filter change and after each deletion, since all three change the numbers.

One more case improves by itself. Applying a filter before the first list has arrived makes FilterMacros loop over m_MacroList while it is still null, which throws. With the filter remembered, GetShownMacros returns null at that point, the grid stays empty, and the filter takes effect once the list is there. For callers, CManageForm creates the window and also calls ReloadMacros on it. Neither needs to change, and Reload keeps its name and signature; a second load simply keeps whatever is selected by then.

Tests should pin down a reload with "rep" applied that keeps both the filter and a selection that is not the first row, and a reload where the selected macro has vanished, which should land on the same index or the last row. I would also check that text typed but not applied has no effect on a reload, that refiltering with the same macro still listed keeps the same editor instance, and that a filter with no matches shows the placeholder. For sorting, a descending sort should hold through filtering, clearing the filter and reloading. How SortableBindingList reports its sort state still has to be checked, because the carry-over depends on it.

@@ -3,6 +3,7 @@
  * beside it. The list is fetched on a background worker and bound when the worker completes. Each
  * selection change fetches that macro by name and embeds a new edit form, whose rename event
  * updates the bound list in place. Delete, export, import and a name filter act on the grid rows.
+ * The applied filter, the column sort and the selected macros are kept when the list is reloaded.
  * The window subscribes to the main form's import event on load, drops it on closing, and reloads
  * whenever an import brought in macros.
  */
@@ -22,14 +23,25 @@
 	public class CManageMacros : Form
 	{
 		/// <summary>
-		/// The full, unfiltered list; FilterMacros binds a separate list holding the same MacroLink
-		/// objects, so renames and deletes still find their items here.
+		/// The full, unfiltered list; GetShownMacros builds a separate list holding the same
+		/// MacroLink objects, so renames and deletes still reach the items here.
 		/// </summary>
 		private SortableBindingList<MacroLink> m_MacroList;
 		/// <summary>
-		/// Replaced on every selection change and set to null once the last macro is deleted.
+		/// Replaced whenever another macro is shown and set to null once the grid has no macro left
+		/// to show.
 		/// </summary>
 		private EditMacro m_EditForm;
+		/// <summary>
+		/// The filter last applied, lower-cased. Text typed into the search box but not applied yet
+		/// is not in here.
+		/// </summary>
+		private string m_sFilter = string.Empty;
+		/// <summary>
+		/// True while BindMacros swaps the bound list, when the grid raises SelectionChanged for
+		/// selections that are not final.
+		/// </summary>
+		private bool m_bBinding = false;
 		private static CManageMacros m_Instance = null;
 		private BackgroundWorker m_LoadTabWorker;
 
@@ -51,6 +63,7 @@
 		private Button buttonExport;
 		private TextBox textBoxSearch;
 		private Button buttonSearch;
+		private Label labelFilterStatus;
 
 		// -------------------------------------------------------------------------
 		// -------------------------------------------------------------------------
@@ -121,27 +134,163 @@
 			// Enable the grid
 			dataGridViewMacros.Enabled = true;            
 
-			// With no macro selected after the reload, a placeholder page takes the right-hand
-			// panel.
-			if (this.dataGridViewMacros.SelectedRows.Count < 1)
-			{
+			// The counts can change with the list even though the filter is the same.
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// Binds the list again under the filter last applied, and selects the macros that were
+		/// selected before.
+		/// </summary>
+		public void Reload()
+		{
+			BindMacros(true);
+		}
+
+		/// <summary>
+		/// The only place that binds the grid. Sort and selection are carried over from the list
+		/// bound before, and the macro to edit is shown once, after the selection is final.
+		/// </summary>
+		/// <param name="bReloaded">
+		/// True if the macros may have changed in the repository, so that the edit form is always
+		/// renewed; false if only the filter changed.
+		/// </param>
+		private void BindMacros(bool bReloaded)
+		{
+			// Remember the place in the list
+			MacroLink previous = GetSelectedMacro();
+			int fallbackIndex = 0;
+			if (bReloaded && previous != null)
+			{
+				fallbackIndex = dataGridViewMacros.SelectedRows[0].Index;
+			}
+
+			// Names, because a reload can bring new MacroLink objects for the same macros.
+			List<string> selectedNames = new List<string>();
+			foreach (DataGridViewRow row in dataGridViewMacros.SelectedRows)
+			{
+				var link = row.DataBoundItem as MacroLink;
+				if (link != null)
+				{
+					selectedNames.Add(link.Name);
+				}
+			}
+
+			m_bBinding = true;
+			try
+			{
+				var shownMacros = GetShownMacros();
+				CopySort(dataGridViewMacros.DataSource as IBindingList, shownMacros as IBindingList);
+				dataGridViewMacros.DataSource = shownMacros;
+				RestoreSelection(selectedNames, fallbackIndex);
+			}
+			finally
+			{
+				m_bBinding = false;
+			}
+
+			// A filter change that still lists the macro being edited leaves its form alone.
+			MacroLink current = GetSelectedMacro();
+			if (!bReloaded && current != null && object.ReferenceEquals(current, previous))
+			{
+				return;
+			}
+
+			ShowSelectedMacro();
+
+			// With no macro left to select, a placeholder page takes the right-hand panel.
+			if (current == null)
+			{
+				m_EditForm = null;
 				this.formWrapper.EmbedForm(new SelectAPageForm());
 			}
 		}
 
 		/// <summary>
-		/// Rebinding the full list also discards any active filter.
-		/// </summary>
-		public void Reload()
-		{
-			dataGridViewMacros.DataSource = this.m_MacroList;
-
-			// There is at least 1, select the first
-			if (dataGridViewMacros.Rows.Count > 0)
-			{
-				// Selecting a row raises SelectionChanged, which embeds that macro's edit form.
-				dataGridViewMacros.Rows[0].Selected = true;
-			}
+		/// Sorts a list the way another one is sorted; an unsorted source changes nothing.
+		/// </summary>
+		private void CopySort(IBindingList from, IBindingList to)
+		{
+			if (from == null || to == null || object.ReferenceEquals(from, to))
+			{
+				return;
+			}
+
+			if (from.IsSorted && from.SortProperty != null && to.SupportsSorting)
+			{
+				to.ApplySort(from.SortProperty, from.SortDirection);
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows of the named macros. If none of them is listed any more, the row at
+		/// fallbackIndex is selected, or the last row if the list is shorter than that.
+		/// </summary>
+		private void RestoreSelection(List<string> names, int fallbackIndex)
+		{
+			int count = dataGridViewMacros.Rows.Count;
+			if (count < 1)
+			{
+				return;
+			}
+
+			var rows = new List<DataGridViewRow>();
+			foreach (string name in names)
+			{
+				DataGridViewRow row = FindRow(name);
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+
+			if (rows.Count < 1)
+			{
+				rows.Add(dataGridViewMacros.Rows[Math.Min(fallbackIndex, count - 1)]);
+			}
+
+			// Moving the current cell scrolls the row into view, but also changes the selection,
+			// so the rows are selected afterwards.
+			DataGridViewColumn column = dataGridViewMacros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column != null)
+			{
+				dataGridViewMacros.CurrentCell = dataGridViewMacros[column.Index, rows[0].Index];
+			}
+			dataGridViewMacros.ClearSelection();
+
+			// SelectedRows lists the latest selection first, so going backwards puts the macro
+			// that was being edited at index 0 again.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				rows[i].Selected = true;
+			}
+		}
+
+		private DataGridViewRow FindRow(string sName)
+		{
+			foreach (DataGridViewRow row in dataGridViewMacros.Rows)
+			{
+				var link = row.DataBoundItem as MacroLink;
+				if (link != null && link.Name == sName)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The macro the edit form belongs to, or null if no row is selected.
+		/// </summary>
+		private MacroLink GetSelectedMacro()
+		{
+			if (dataGridViewMacros.SelectedRows.Count < 1)
+			{
+				return null;
+			}
+
+			return dataGridViewMacros.SelectedRows[0].DataBoundItem as MacroLink;
 		}
 
 		/// <summary>
@@ -163,12 +312,15 @@
 					// Try to remove it from the repository
 					if (CPrestoConv.Instance.DeleteMacro(link.Name))
 					{
+						int index = (item as DataGridViewRow).Index;
 						dataGridViewMacros.Rows.Remove(item as DataGridViewRow);
 						this.m_MacroList.Remove(link);
 						int count = dataGridViewMacros.Rows.Count;
+						UpdateFilterStatus();
 
 						// If the grid is now empty, the edit form is dropped; otherwise, if no row
-						// is left selected, the last one is, e.g. with 3 rows remaining, index 2.
+						// is left selected, the one that moved into the gap is, or the last one if
+						// the deleted row was at the end.
 						if (count < 1)
 						{
 							m_EditForm = null;
@@ -178,7 +330,7 @@
 						{
 							if (dataGridViewMacros.SelectedRows.Count < 1)
 							{
-								dataGridViewMacros.Rows[count - 1].Selected = true;
+								dataGridViewMacros.Rows[Math.Min(index, count - 1)].Selected = true;
 							}
 						}
 					}
@@ -210,15 +362,15 @@
 			{
 				// Get the macro out of the list
 				MacroLink link = dataGridViewMacros.SelectedRows[0].DataBoundItem as MacroLink;
-				// The selected row's bound item is the same object held in m_MacroList, so its
-				// position can be found there even while a filtered list is bound.
-				int index = this.m_MacroList.IndexOf(link);
-
-				// Change
-				this.m_MacroList.ElementAt(index).Name = sNewName;
-
-				// Tell the list to reset, without all the overhead of ReloadMacros()
-				this.m_MacroList.ResetItem(index);
+
+				// Change; m_MacroList holds the same object, even while a filtered list is bound.
+				link.Name = sNewName;
+
+				// Tell the bound list to reset, without all the overhead of ReloadMacros(). The
+				// row stays even if the new name no longer matches the filter, so the edit form
+				// keeps its macro until the list is next filtered or reloaded.
+				var shownMacros = dataGridViewMacros.DataSource as SortableBindingList<MacroLink>;
+				shownMacros.ResetItem(shownMacros.IndexOf(link));
 			}
 		}
 
@@ -226,6 +378,20 @@
 		/// Clicked on a macro, load up it's contents.
 		/// </summary>
 		private void dataGridViewMacros_SelectionChanged(object sender, EventArgs e)
+		{
+			// BindMacros shows the macro itself once the selection is final.
+			if (m_bBinding)
+			{
+				return;
+			}
+
+			ShowSelectedMacro();
+		}
+
+		/// <summary>
+		/// Embeds a new edit form for the selected macro, or turns off the buttons that need one.
+		/// </summary>
+		private void ShowSelectedMacro()
 		{
 			// Only one at a time.
 			if (dataGridViewMacros.SelectedRows.Count > 0)
@@ -241,7 +407,7 @@
 				// Get the contents of the Macro.
 				try
 				{
-					// Fetched synchronously on the UI thread for every selection change.
+					// Fetched synchronously on the UI thread each time a macro is shown.
 					var macro = CPrestoConv.Instance.GetMacro(link.Name);
 
 					// Create a new edit form
@@ -312,31 +478,56 @@
 		}
 
 		/// <summary>
-		/// The match is a case-insensitive substring test because both sides are lower-cased, e.g.
-		/// "Rep" matches "Monthly Report".
+		/// Applies the text in the search box. It stays in force, across reloads too, until another
+		/// text is applied.
 		/// </summary>
 		private void FilterMacros()
 		{
-			var filter = textBoxSearch.Text;
-			filter = filter.ToLower();
-
-			// An empty filter rebinds the full list rather than building a copy.
-			if (filter == string.Empty)
-			{
-				this.dataGridViewMacros.DataSource = this.m_MacroList;
+			m_sFilter = textBoxSearch.Text.ToLower();
+
+			BindMacros(false);
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// The list to bind under the applied filter. The match is a case-insensitive substring
+		/// test because both sides are lower-cased, e.g. "Rep" matches "Monthly Report".
+		/// </summary>
+		private SortableBindingList<MacroLink> GetShownMacros()
+		{
+			// No filter shows the full list rather than a copy. Before the first load there is
+			// nothing to filter yet; the filter is used once the list arrives.
+			if (this.m_MacroList == null || m_sFilter == string.Empty)
+			{
+				return this.m_MacroList;
+			}
+
+			var matches = new List<MacroLink>();
+			foreach (MacroLink macro in this.m_MacroList)
+			{
+				if (macro.Name.ToLower().Contains(m_sFilter))
+				{
+					matches.Add(macro);
+				}
+			}
+
+			return new SortableBindingList<MacroLink>(matches);
+		}
+
+		/// <summary>
+		/// Says how much of the list the applied filter lets through; blank without a filter.
+		/// </summary>
+		private void UpdateFilterStatus()
+		{
+			var shownMacros = dataGridViewMacros.DataSource as SortableBindingList<MacroLink>;
+			if (shownMacros == null || m_sFilter == string.Empty)
+			{
+				labelFilterStatus.Text = string.Empty;
 				return;
 			}
 
-			var filteredList = new BindingList<MacroLink>();
-			foreach (MacroLink macro in this.m_MacroList)
-			{
-				if (macro.Name.ToLower().Contains(filter))
-				{
-					filteredList.Add(macro);
-				}
-			}
-
-			dataGridViewMacros.DataSource = filteredList;
+			labelFilterStatus.Text = string.Format("Showing {0} of {1} macros",
+				shownMacros.Count, this.m_MacroList.Count);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -408,6 +599,7 @@
 			this.buttonExport = new Button();
 			this.textBoxSearch = new TextBox();
 			this.buttonSearch = new Button();
+			this.labelFilterStatus = new Label();
 			((ISupportInitialize)(this.dataGridViewMacros)).BeginInit();
 			((ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -581,6 +773,15 @@
 			this.buttonSearch.UseVisualStyleBackColor = true;
 			this.buttonSearch.Click += new EventHandler(this.buttonSearch_Click);
 			// 
+			// labelFilterStatus
+			// 
+			this.labelFilterStatus.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.labelFilterStatus.AutoSize = true;
+			this.labelFilterStatus.Location = new Point(5, 335);
+			this.labelFilterStatus.Name = "labelFilterStatus";
+			this.labelFilterStatus.Size = new Size(0, 13);
+			this.labelFilterStatus.TabIndex = 33;
+			// 
 			// CManageMacros
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -588,6 +789,7 @@
 			this.ClientSize = new Size(685, 390);
 			this.Controls.Add(this.textBoxSearch);
 			this.Controls.Add(this.buttonSearch);
+			this.Controls.Add(this.labelFilterStatus);
 			this.Controls.Add(this.buttonImport);
 			this.Controls.Add(this.splitContainer1);
 			this.Controls.Add(this.buttonExport);
